The looping 3D sound handler holds a begin source, a looping source and an end source, but it only prepares them. Whoever uses it must start each part, watch for its finish and start the next.

It should run the whole sound itself. Given three clips, it plays the begin part, then the body until told to end, then the end part, skipping any missing clip. Ending should either cut over at once or let the current part play out, even if settings are reapplied meanwhile. Callers need to know whether it is still running. Paused parts must wait, resetting must cancel everything, and hand-driven use must keep working.

The handler owns three sources whose roles are fixed by their loop flags: begin and end play once, the body repeats. ResetHandler and ApplyAudioSourceData both establish that arrangement, and the rest of the work in these methods is reparenting, resetting transforms, stopping, clearing and copying settings. None of it starts a sound or notices that one has finished. The knowledge of what follows what is therefore encoded in the flags but acted on somewhere else, probably in whichever code borrows the handler.

That split is awkward because the order is not really the borrower's business. Any user of a begin, body and end sound needs the same small state machine: wait for the first part, start the second, leave it looping, then switch to the third on request. The handler has all three sources to hand and is a MonoBehaviour, so it can watch them every frame. I want the sequence to live here, behind one call to start it with three clips and one call to end it.

The first design question is how to move from one part to the next. Scheduling the body in advance on the audio clock is tempting, since it could give a tighter join. It needs to know when the begin part will finish, though, and for a 3D source that is not simply the clip length: Doppler shift or a pitch set by the owner changes the playback rate, and a pause stops it altogether. A timetable fixed at the start would overlap the parts or leave a hole in each of those cases.

So I watch the source that is playing and move on once it has really finished. The price is that the next part starts on the following Update, which can leave a gap of up to about one frame, roughly 17 milliseconds at 60 frames per second. I accept that for a sequence that stays in the right order when pitch changes or the sound is paused. If someone later needs sample-tight joins, that is a separate decision with its own handling of pause and pitch.

Finished needs a careful definition. A paused source also reports that it is not playing, so isPlaying alone would make a pause jump to the next part. A paused source keeps its position, whereas one that has run out or been stopped is back at zero. Update therefore advances only when the source is not playing and timeSamples is 0. One narrow case remains: a source paused before it has played a single sample looks finished. I can live with that, but it is worth knowing.

For the state itself I keep a reference to the source of the current part, with null meaning that no sequence is running. An enumeration of parts would need a mapping back to sources every time something has to be played or inspected, and the three fields already identify the parts uniquely. The running query then falls out as a null comparison, and it stays true during a pause, which is what an owner deciding whether to reclaim the object wants.

Ending has two reasonable meanings. A sound tied to a released button should cut to its end part immediately, while a mechanical loop may need to complete its current pass first. I make the immediate form the default and offer waiting as an argument. Waiting during the body only requires its loop flag to go off, after which the source runs out by itself and Update does the rest. Waiting during the begin part must also skip the body, so the request has to be remembered until the begin part finishes. A call when nothing is running, or when the end part is already playing, does nothing, so repeated calls do not restart the tail.

That remembered request collides with ApplyAudioSourceData. With autoSetLoop on, which is the default, the present lines finish by setting the body's loop flag to true unconditionally. Suppose the body is in its last pass and the owner reapplies settings, perhaps to lower the volume: the flag goes back to true and the sound never ends. Under the new lines the body's flag is true only when no end is pending, so in that same call it finishes as false and the pass still runs out. With no pending end, the result is false, true, false for the three sources, exactly as now.

Since both existing methods set the same three flags and starting a sequence needs them too, I gather the assignment into one helper that knows about the pending end. Starting must set the flags itself because a caller may have applied settings with autoSetLoop off and m_IsLooping true. That leaves all three sources looping, and a looping begin part would never hand over to the body. Doing it at the start makes the sequence independent of how the settings were applied before it.

Missing clips should not stall anything. A sound may have no separate start or no tail, and the handler should treat that as an absent part. Starting a part therefore first walks forward past sources whose clip is null. With a null begin clip the body starts in the very call that starts the sequence; with a null body the begin part leads straight to the end; with a null end clip, ending simply stops. Three null clips leave nothing running. Before that walk, a new sequence has to clear any pending end left from the previous one, otherwise a missing begin clip would skip the body as well.

Every transition stops all three sources before playing the chosen one. When a part finishes on its own this is redundant, but when the begin part is cut short it matters: its position returns to zero and two parts can never sound together. The same routine, given no part, clears the running state and the pending request. ResetHandler can use it right before restoring the flags, so a pooled object does not wake up halfway through someone else's sequence.

A worked case: a begin clip of 44100 samples at 44100 hertz, a body and an end clip, at normal pitch. Today, assigning the clips and playing the begin source gives one second of sound and then silence, unless the owner starts the body. With the change, the first Update after that second finds the source stopped at position 0 and starts the body with its loop flag on. If the owner asks for a waiting end half a second in, the begin part still completes, but the next part is the end clip and the body is never heard.

Code that drives the sources directly through the handler should see no difference. With no sequence started the stored reference is null, so Update returns without touching anything, and both existing methods produce the flags they produce now. The new members are additions and no existing signature changes. One thing to keep in mind is that Update does not run on an inactive object, so a sequence only advances while the handler is active.

Tests should pin the order of parts for three clips, the skip for each missing clip, and both ways of ending from both the begin part and the body. I would add a pause partway through a part over several frames, a second end request during the tail, and reapplied settings while a waiting end is pending, checking that the body's loop flag stays off. Last, a reset in the middle of a sequence should report nothing running and leave the flags at false, true, false.

@@ -3,8 +3,10 @@
  * AudioSources under one pooled object. ResetHandler pulls all three back under this transform,
  * stops and clears them, and restores the loop flags so that only the middle source loops.
  * ApplyAudioSourceData copies one settings object onto all three sources and, by default, restores
- * the same loop flags afterwards. The current-source and clip-name queries check the sources in
- * begin, loop, end order and report the first active one.
+ * the same loop flags afterwards, except that the body stays unlooped while it plays its last pass.
+ * The current-source and clip-name queries check the sources in begin, loop, end order and report
+ * the first active one. PlaySequence runs the three parts one after another, advanced by Update,
+ * and EndSequence moves a running sequence on to its end part.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
 	protected AudioManager.AudioSourceData	m_CurrentAudioSourceData;
 
+	// The source of the part the sequence is at, or null when no sequence is running.
+	protected AudioSource	m_SequenceAudioSource;
+	protected bool			m_IsEndRequested;
+
 	public AudioSource BeginAudioSource
 	{
 		get { return m_BeginAudioSource; }
@@ -36,6 +42,11 @@
 	public AudioManager.AudioSourceData AudioSourceData
 	{
 		get { return m_CurrentAudioSourceData; }
+	}
+	public bool IsSequenceRunning
+	{
+		// Stays true while the current part is paused.
+		get { return m_SequenceAudioSource != null; }
 	}
 	public AudioSource CurrentAudioSource
 	{
@@ -78,6 +89,15 @@
 			}
 
 			return string.Empty;
+		}
+	}
+
+	protected void Update()
+	{
+		// A paused part keeps its position past 0, so only a part that has run out moves on.
+		if (m_SequenceAudioSource != null && !m_SequenceAudioSource.isPlaying && m_SequenceAudioSource.timeSamples == 0)
+		{
+			PlayPart(GetNextPart(m_SequenceAudioSource));
 		}
 	}
 
@@ -94,9 +114,9 @@
 
 		m_CurrentAudioSourceData = null;
 
-		m_BeginAudioSource.loop = false;
-		m_LoopingAudioSource.loop = true;
-		m_EndAudioSource.loop = false;
+		// Without a part, this only cancels a running sequence.
+		PlayPart(null);
+		SetDefaultLoopFlags();
 	}
 
 	public void ApplyAudioSourceData(AudioManager.AudioSourceData audioSourceData, bool autoSetLoop = true)
@@ -112,9 +132,38 @@
 		// looping when it says not to.
 		if (autoSetLoop)
 		{
-			m_BeginAudioSource.loop = false;
-			m_LoopingAudioSource.loop = true;
-			m_EndAudioSource.loop = false;
+			SetDefaultLoopFlags();
+		}
+	}
+
+	public void PlaySequence(AudioClip beginClip, AudioClip loopingClip, AudioClip endClip)
+	{
+		m_BeginAudioSource.clip = beginClip;
+		m_LoopingAudioSource.clip = loopingClip;
+		m_EndAudioSource.clip = endClip;
+
+		// The flags may differ from the defaults if settings were applied without autoSetLoop.
+		m_IsEndRequested = false;
+		SetDefaultLoopFlags();
+		PlayPart(m_BeginAudioSource);
+	}
+
+	public void EndSequence(bool waitForCurrentPart = false)
+	{
+		if (m_SequenceAudioSource == null || m_SequenceAudioSource == m_EndAudioSource)
+		{
+			return;
+		}
+
+		if (waitForCurrentPart)
+		{
+			// The begin part will skip the body, and the body will play out its current pass.
+			m_IsEndRequested = true;
+			SetDefaultLoopFlags();
+		}
+		else
+		{
+			PlayPart(m_EndAudioSource);
 		}
 	}
 
@@ -128,6 +177,13 @@
 		audioSource.clip = null;
 	}
 
+	protected void SetDefaultLoopFlags()
+	{
+		m_BeginAudioSource.loop = false;
+		m_LoopingAudioSource.loop = !m_IsEndRequested;
+		m_EndAudioSource.loop = false;
+	}
+
 	protected void SetAudioSourceData(AudioSource audioSource, AudioManager.AudioSourceData audioSourceData)
 	{
 		audioSource.loop = audioSourceData.m_IsLooping;
@@ -137,4 +193,35 @@
 		audioSource.maxDistance = audioSourceData.m_MaxDistance;
 		audioSource.spatialBlend = audioSourceData.m_SpatialBlend;
 	}
+
+	protected void PlayPart(AudioSource audioSource)
+	{
+		// Parts without a clip are skipped.
+		while (audioSource != null && audioSource.clip == null)
+		{
+			audioSource = GetNextPart(audioSource);
+		}
+
+		m_BeginAudioSource.Stop();
+		m_LoopingAudioSource.Stop();
+		m_EndAudioSource.Stop();
+
+		m_SequenceAudioSource = audioSource;
+		m_IsEndRequested = false;
+
+		if (audioSource != null)
+		{
+			audioSource.Play();
+		}
+	}
+
+	protected AudioSource GetNextPart(AudioSource audioSource)
+	{
+		if (audioSource == m_BeginAudioSource && !m_IsEndRequested)
+		{
+			return m_LoopingAudioSource;
+		}
+
+		return (audioSource == m_EndAudioSource) ? null : m_EndAudioSource;
+	}
 }
